Every variable change announces itself the moment it is made. Code that has to move several variables together, such as vitality and its last time, therefore lets listeners run in between, when one value is new and the other still old. Changing one variable repeatedly also sends an event per step. Callers need a way to make several changes as one step: new values readable straight away, one event per variable that really ended up different, sent only when all are in place, even if the step fails halfway. Changes made outside such a step must behave as today.

Today _Set stores the new value in the box and calls _Changed on the very next line, and _Changed goes straight to DispatchEvent on the EventManager. SetVar and SetVarGeneric do the same for a name they have just put into _vars. So there is no moment at which two variables have both changed and nobody has been told yet. The manager can announce single changes and nothing larger.

That matters because some variables belong together. VitalityManager sets both VM_LastTime and VM_Vitality, and VitalityLabel listens to the vitality variable. Anything that listens to one of the pair and reads the other may get a combination that was never meant to exist. Swapping the two calls only moves the bad moment to the other variable, so callers cannot solve this by ordering.

Take vitality 1 and an old time T1, moving to vitality 4 and time T2. With two plain SetVar calls, time first, the VM_LastTime event goes out while vitality still reads 1; the VM_Vitality event follows with 4. With both calls made inside ChangeVars, both boxes hold T2 and 4 before the first event leaves, so a listener on either name reads the finished pair. The events still come in the order the variables were first touched.

The second example is a value that moves and comes back: vitality 4 set to 7 and then to 4 again. Now that is two events, and a label redraws twice to show what it already showed. Inside ChangeVars the first change records 4 as the old value, the second finds the variable already waiting and records nothing more, and at the end 4 equals 4, so nothing is sent. Had it ended on 5, there would be one event, carrying the box with 5.

I make the step a method that takes an Action rather than a pair of begin and end calls. A forgotten end, or an exception between the two, would leave the manager holding back every later event in the game, which is a nasty failure to trace. With the Action, the depth counter goes up before the callback and comes down in a finally, so it cannot get stuck.

Another way would be a setter that takes several names and values at once. It fits the pair above, but not code that reads a variable, decides, and then sets another, nor code that calls helpers which set variables themselves. Holding the events back inside _Changed covers all of those, because every setter already ends there and none of them needs a second variant.

What has to be remembered per variable is its box, the value before the first change, and whether the variable is new. The old value has to be handed over by _Set, since by the time _Changed runs the box already holds the new one. The separate flag for new variables is needed because null would be ambiguous: a string variable created with a null value would look unchanged and lose the event it gets today. A variable created during the step therefore always announces itself.

Steps can nest, since a method that opens one may be called from another that does too. Only the outermost one sends, which is what the depth counter is for. If an inner step sent its own events, the outer caller would be back to exposing half of its work.

If the callback throws, the values it has set so far stay set. I don't want to roll them back, because plain calls never did and listeners would have to trust a promise that nothing else here makes. But those changes did happen, so their events go out from the finally and the exception continues to the caller. If a listener then throws as well, its exception replaces the first one, which is how finally behaves in C#.

A throwing listener also must not swallow the events of the other variables, because their values are already stored and nobody would hear of them. So sending one waiting event and then the rest is written with the rest in a finally. That makes the method call itself once per waiting variable, which is a small depth for any realistic step. An entry leaves the list before its event goes out, so nothing is sent twice when a listener re-enters.

Listeners run after the depth is back at zero, so a plain SetVar from a listener sends its event at once, just as it does now. There is one twist: the listener may change a variable whose own event is still waiting. Then _Changed takes the waiting entry out and sends right away, so that variable's listeners hear the newest value once instead of hearing it again in turn. If the listener opens a step of its own, the end of that step sends what is left from the outer one too, and the outer call finds the list empty.

Waiting entries are matched on varName, the same name the event is sent under. A linear search through the list is fine for the handful of variables a step touches, and it keeps the order of first change without a second structure. Outside a step the list is normally empty, so a plain change costs one search of nothing.

For existing callers nothing moves. With the depth at zero and nothing waiting, _Changed falls straight through to the same DispatchEvent call with the same EventData, at the same point in the setter. GetVar reads the boxes, which are filled at once in either case, so code inside a step sees its own writes. The class summary and the comments on GetVar and SetVar do need a word on this, since an event is no longer always sent the moment a value changes. VitalityManager can adopt the step separately.

Tests should pin down that a listener on the first of two variables reads the new value of the second, that several changes to one variable give a single event with the last value, and that going back to the start gives none. They should also cover a new variable created with null, a nested step staying silent until the outer one ends, and a callback that throws after one change still producing that event. Last, a listener that sets a still waiting variable should lead to exactly one event for it, and a plain SetVar should still send before it returns.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The game's named variables. Each change of a variable's value is sent through EventManager as
-/// an event named after the variable, with its ValueBox as the data.
+/// an event named after the variable, with its ValueBox as the data. Changes made inside ChangeVars
+/// are sent when it ends, as one event for each variable that differs.
 /// </summary>
 public class VarManager : Singleton<VarManager>
 {
@@ -16,8 +17,21 @@
 		public const string VM_LastTime = "VM_LastTime";
 	}
 
+	private class PendingChange
+	{
+		public VariableEvent box;
+		public object oldValue;
+		public bool isNew;
+	}
+
 	private Dictionary<string, VariableEvent> _vars = new Dictionary<string, VariableEvent>();
 
+	// Changes whose events wait for the end of ChangeVars, in the order of first change.
+	private List<PendingChange> _pending = new List<PendingChange>();
+
+	// How many ChangeVars calls are running, one inside another.
+	private int _changeDepth;
+
 	/// <summary>
 	/// A name that is already registered keeps its box and value.
 	/// </summary>
@@ -36,7 +50,8 @@
 
 	/// <summary>
 	/// The value read as T (an int variable read as float, any variable read as string...); an
-	/// unknown name reads as default(T).
+	/// unknown name reads as default(T). Inside ChangeVars the new values are read at once, before
+	/// their events are sent.
 	/// </summary>
 	public T GetVar<T>(string name)
 	{
@@ -62,7 +77,8 @@
 
 	/// <summary>
 	/// The value is stored as the variable's own type. An unknown name is registered with this
-	/// value.
+	/// value. The event of a change is sent before this returns, or at the end of ChangeVars when
+	/// called inside it.
 	/// </summary>
 	public void SetVar<T>(string name, T value)
 	{
@@ -74,7 +90,7 @@
 		}
 		box = new ValueBox<T>(name, value);
 		_vars[name] = box;
-		_Changed(box);
+		_Changed(box, null, true);
 	}
 
 	public void SetVarGeneric(string name, object value)
@@ -87,7 +103,30 @@
 		}
 		box = (VariableEvent)Activator.CreateInstance(typeof(ValueBox<>).MakeGenericType(value.GetType()), name, value);
 		_vars[name] = box;
-		_Changed(box);
+		_Changed(box, null, true);
+	}
+
+	/// <summary>
+	/// Runs the changes as one step. The values are stored at once, but the events wait until the
+	/// step ends: then each changed variable sends one event, in the order of first change. A
+	/// variable that is back at its old value sends none. A ChangeVars inside another one is part
+	/// of the outer step. If changes throws, what it changed so far stays and is still sent.
+	/// </summary>
+	public void ChangeVars(Action changes)
+	{
+		_changeDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			_changeDepth--;
+			if (_changeDepth == 0)
+			{
+				_SendPending();
+			}
+		}
 	}
 
 	public void AddToVar<T>(string name, T amount)
@@ -109,11 +148,53 @@
 		{
 			return;
 		}
+		object oldValue = box.boxedValue;
 		box.boxedValue = newValue;
-		_Changed(box);
-	}
-
-	private void _Changed(VariableEvent box)
+		_Changed(box, oldValue, false);
+	}
+
+	private void _Changed(VariableEvent box, object oldValue, bool isNew)
+	{
+		int index = _pending.FindIndex(change => change.box.varName == box.varName);
+		if (_changeDepth == 0)
+		{
+			// A listener may change a variable whose own event still waits: this event replaces it.
+			if (index >= 0)
+			{
+				_pending.RemoveAt(index);
+			}
+			_Send(box);
+			return;
+		}
+		if (index < 0)
+		{
+			_pending.Add(new PendingChange { box = box, oldValue = oldValue, isNew = isNew });
+		}
+	}
+
+	private void _SendPending()
+	{
+		if (_pending.Count == 0)
+		{
+			return;
+		}
+		PendingChange change = _pending[0];
+		_pending.RemoveAt(0);
+		try
+		{
+			if (change.isNew || !object.Equals(change.oldValue, change.box.boxedValue))
+			{
+				_Send(change.box);
+			}
+		}
+		finally
+		{
+			// The other variables have changed too, even if a listener of this one throws.
+			_SendPending();
+		}
+	}
+
+	private void _Send(VariableEvent box)
 	{
 		Singleton<EventManager>.Instance.DispatchEvent(new EventData(box.varName, box));
 	}
